The traffic recorder can only dump every message as its own row, so finding out which kind of message uses the most bandwidth means totalling a long file by hand after each match. Add a console command, "trafficSummary", that writes a separate CSV file, network_traffic_summary.csv, with one row per message name and side. Each row should give the message count, the total, average and largest size in bytes, and the share of all recorded bytes, with the heaviest first. The existing "traffic" and "clearTraffic" commands and the layout of the existing file must stay as they are.

Today the recorder has one form of output. CSVOutput turns each record into a line with time, side, name, size and contents, and the "traffic" command writes that text to network_traffic.csv. That suits someone checking the order of messages or reading one payload. It does not answer the question that usually comes first when looking at bandwidth, namely which kind of message costs the most. The sizes are all there, but someone has to group and add them up outside the program.

The cause is simply that nothing aggregates. Every record already carries what a total needs: Host, Name and Size. So I don't need to change what is recorded, only add a second way of reading the same list. The two classes that hold an INetworkTrafficLogger keep using it as they do now, and nothing has to be added to the interface, because the console is what triggers the new output.

I group by side and name together rather than by name alone. The existing rows distinguish Host from Client, and a recording that spans more than one session may well contain both. Merging them would hide a difference the data already holds. If a recording has only one side, the extra part of the key costs nothing, since each name still gets a single row.

The grouping key is the text that begins the row, for example "Host,Batch". That gives equality for free and leaves the row builder with only the numbers to work out. The words Host and Client are currently chosen inside the long format call in CSVOutput. I move that choice into ToSideName so both files use the same words, and the existing rows come out exactly as before.

I considered appending the totals to the bottom of network_traffic.csv instead. That would put rows with different columns under one header, and anyone loading the file into a spreadsheet would have to cut them off again. A separate file with its own header avoids that and leaves the existing layout alone. Printing the totals to the console is the other option, but columns are easier to sort and compare between runs in a file.

Another possibility is to keep running totals as messages arrive. That means more state, which "clearTraffic" would have to reset in step with the list, and which could drift from it. Computing from _trafficData on request can't disagree with the detailed file, and clearing the list clears the summary with no further work. The cost is a pass over the list when someone types a command, which is fine for a diagnostic tool.

Take three records on the host: one named Batch of 600 bytes and two named MatchSync of 100 and 300 bytes. The "traffic" command gives three rows, with sizes 600, 100 and 300 in the fourth column, and it will go on doing so. The new command gives two rows under its header: "Host,Batch,1,600,600.0,600,60.0" and then "Host,MatchSync,2,400,200.0,300,40.0". The second row shows at once that two messages account for 40 percent of the 1000 bytes.

The order is by total bytes, descending. LINQ's OrderByDescending is stable and GroupBy yields groups in order of first appearance, so two groups with equal totals stay in the order in which they were first recorded. The same recording therefore always yields the same file, which matters when comparing two of them.

There are three numeric traps. Sum over int values throws once the result passes int.MaxValue, so the sizes are widened to long before they are added. The share divides by the total of all bytes, which is zero when every recorded message is empty. A lone empty Message from a client should read "Client,Message,1,0,0.0,0,0.0", so I return zero for the share in that case instead of letting a NaN reach the file. The average needs no such care, because a group always holds at least one record.

The third trap is culture. The average and the share are fractions, and string.Format with the current culture writes 12,5 on a machine set to a decimal comma. In a comma-separated file that silently shifts every later column. The row is therefore formatted with CultureInfo.InvariantCulture, which is why System.Globalization comes in. One decimal place is enough for reading, though rounding means the shares may not add up to exactly 100.

A column for bytes per second would be tempting, but I leave it out. Now takes the milliseconds since 1970, which is far beyond what a uint can hold, and casts the double to uint. The result of such a conversion is not something I want to build a rate on, and changing the clock would alter the Time column of the existing file. Counts and sizes don't depend on it.

Writing the file needs the same care in both cases. OutputTraffic deletes the old file first because OpenWrite doesn't truncate, and a summary is even more likely to shrink between two runs. I move those steps, with their comment, into WriteCSVFile and have both outputs call it. Two small shifts follow: the text is built before the old file is deleted, and the log message appears after the writer is closed. The message itself is unchanged, and it is now only printed once the data is really on disk.

The new command is subscribed next to the other two and goes into the same _disposables, so it ends with them. Its name begins with "traffic", which is safe provided ObserveCommand compares whole names. That is probably so, but it still has to be checked in the console code. The comment at the head of the file lists the commands and what they write, so it has to mention the second file and the third command.

A test should record a few messages of known sizes, ask for the summary and compare the whole text with the rows above. It should also cover an empty recording, which gives just the header and its line break, a recording made up only of empty messages, a run under a decimal-comma culture, and a second, shorter summary written over a longer one. For the existing file, one check that a host record and a client record still produce the same rows is enough to guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Records realtime network messages in memory and writes them to a CSV file on request. Each
  * AddTraffic call appends a row holding a millisecond timestamp, a host or client flag, an op-code
- * name, the ASCII byte size and the contents with commas removed. The console commands "traffic"
- * and "clearTraffic", subscribed on injection, write the file or empty the list.
+ * name, the ASCII byte size and the contents with commas removed. A second CSV file totals the
+ * same messages per side and op-code name. The console commands "traffic", "trafficSummary" and
+ * "clearTraffic", subscribed on injection, write the first file, write the second or empty the list.
  */
 using UniRx;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Zenject;
@@ -25,6 +27,7 @@
 		public string Contents;
 	}
 	private const string kOutputPath = "network_traffic.csv";
+	private const string kSummaryOutputPath = "network_traffic_summary.csv";
 	[Inject] GameSparksRTUnity RTSession;
 	[Inject] SmartConsole SmartConsole;
 	[Inject] INetworking Networking;
@@ -73,25 +76,39 @@
 
 	public void OutputTraffic()
 	{
-		// Deleting first matters because OpenWrite does not truncate an existing file, so a
-		// shorter output would otherwise leave old bytes at its end.
-		if (File.Exists(kOutputPath))
-		{
-			File.Delete(kOutputPath);
-		}
-		var stream = File.OpenWrite(kOutputPath);
-        var writer = new StreamWriter(stream);
-
-        writer.Write(CSVOutput);
+		WriteCSVFile(kOutputPath, CSVOutput);
 
 		Debug.Log ("Traffic file written to: " + kOutputPath);
+	}
 
-		writer.Close ();
+	public void OutputTrafficSummary()
+	{
+		WriteCSVFile(kSummaryOutputPath, SummaryCSVOutput);
+
+		Debug.Log ("Traffic summary file written to: " + kSummaryOutputPath);
 	}
 
 	public void Dispose()
 	{
 		_disposables.Clear();
+	}
+
+	/// <summary>
+	/// A header row, followed by one row per side and op-code name with the largest total first.
+	/// </summary>
+	private string SummaryCSVOutput
+	{
+		get
+		{
+			var allBytes = SumBytes(_trafficData);
+			// The key doubles as the first two columns of the row.
+			var rows = _trafficData
+				.GroupBy(trafficData => ToSideName(trafficData.Host) + "," + trafficData.Name)
+				.OrderByDescending(messages => SumBytes(messages))
+				.Select(messages => ToSummaryRow(messages.Key, messages.ToList(), allBytes));
+
+			return "Host,Name,Messages,TotalBytes,AverageBytes,LargestBytes,PercentOfBytes\n" + string.Join("\n", rows.ToArray());
+		}
 	}
 
 	private string CSVOutput
@@ -100,7 +117,7 @@
 		{
 			// A header row comes first, followed by one newline-separated row per record in
 			// insertion order.
-			return "Time,Host,Name,Size,Contents\n" + string.Join("\n", _trafficData.Select(trafficData => string.Format("{0},{1},{2},{3},{4}", trafficData.Time, trafficData.Host ? "Host" : "Client", trafficData.Name, trafficData.Size, trafficData.Contents)).ToArray());
+			return "Time,Host,Name,Size,Contents\n" + string.Join("\n", _trafficData.Select(trafficData => string.Format("{0},{1},{2},{3},{4}", trafficData.Time, ToSideName(trafficData.Host), trafficData.Name, trafficData.Size, trafficData.Contents)).ToArray());
 		}
 	}
 
@@ -108,6 +125,7 @@
 	private void OnInject()
 	{
 		SmartConsole.ObserveCommand("traffic").Subscribe(_ => OutputTraffic()).AddTo(_disposables);
+		SmartConsole.ObserveCommand("trafficSummary").Subscribe(_ => OutputTrafficSummary()).AddTo(_disposables);
 		SmartConsole.ObserveCommand("clearTraffic").Subscribe(_ => _trafficData.Clear()).AddTo(_disposables);
 	}
 
@@ -119,6 +137,32 @@
 		// Commas become spaces so the text stays in a single CSV column.
 		return lhs.Replace(',', ' ');
 	}
+	private static string ToSideName(bool host) {
+		return host ? "Host" : "Client";
+	}
+	private static long SumBytes(IEnumerable<TrafficData> messages) {
+		// Widened to long because a sum of int sizes throws once it passes int.MaxValue.
+		return messages.Sum(trafficData => (long)trafficData.Size);
+	}
+	private static string ToSummaryRow(string sideAndName, List<TrafficData> messages, long allBytes) {
+		var totalBytes = SumBytes(messages);
+		var averageBytes = (double)totalBytes / messages.Count;
+		// When every message is empty there are no bytes to take a share of.
+		var percentOfBytes = allBytes == 0 ? 0.0 : 100.0 * totalBytes / allBytes;
+		// The invariant culture keeps a decimal comma from splitting a number into two columns.
+		return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3:0.0},{4},{5:0.0}", sideAndName, messages.Count, totalBytes, averageBytes, messages.Max(trafficData => trafficData.Size), percentOfBytes);
+	}
+	private static void WriteCSVFile(string path, string contents) {
+		// Deleting first matters because OpenWrite does not truncate an existing file, so a
+		// shorter output would otherwise leave old bytes at its end.
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		var writer = new StreamWriter(File.OpenWrite(path));
+		writer.Write(contents);
+		writer.Close ();
+	}
 	private static uint Now {
 		get {
 			// Returns milliseconds since the Unix epoch in UTC, cast to uint.
